Starting completion for the selected package asks for confirmation when that package has already been completed. Preparing a label by product symbol does not: it takes the first matching package and opens completion straight away, even if that package was completed earlier. An operator can then pack the same parcel twice without noticing. The product symbol path should ask the same question, with the same wording, wherever it is about to start completion. Answering anything but yes should stop there, with nothing completed. Packages without a finished earlier completion must go through with no extra question, as today.

There are two ways into KompletujDokument here, and they treat a repeated completion differently. UruchomKompletacjeExecute reads WeryfikacjaKompletnosci?.OstatniPozytywny from the selected package and, when CzyZakonczona is true, shows a Yes/No question before going further. PrzygotujListPoSymboluTowaruExecute calls KompletujDokument on paczkiWidokOdfiltrowane[0] in two places, and neither looks at that state first. The knowledge that a package is already done sits on the record, but only one of the two commands uses it.

The gap matters more on the product symbol path than on the manual one. With a manual start the operator has picked a row and knows which package it is. With a product symbol the program picks element 0, so the operator may have no idea that this package was completed before. That is where a warning is most useful, and it is where none appears.

The cause is simply that the check is written inline in UruchomKompletacjeExecute and bound to WybranaPaczka. I want it in a private method that takes the package as a parameter and answers whether completion may go ahead. I call it PotwierdzKompletacje. Copying the message into the other two places would also work, but three copies of a long Polish sentence would drift apart. With one method the wording, caption, buttons and icon are the same everywhere by construction.

I considered having the shared method also run KompletujDokument and WykonajKrokiPoKompletacjI, since that pair follows every check. I decide against it because the manual command passes WybranaPaczka to both calls, reading the property again each time. If the selection changes while completion is open, a captured parameter would give a different result from today. A method that only returns a bool leaves those calls exactly as they are, and each caller simply returns when the answer is false.

Take a package whose OstatniPozytywny has CzyZakonczona equal to true, and let it be element 0 with ZawszeUruchamiajKompletacje set. Under the present lines KompletujDokument runs at once. Under the new ones the question with its SymbolPaczki and the earlier Data comes first; Yes continues to KompletujDokument, and No returns before it, so WykonajKrokiPoKompletacjI does not run either. Now take a package whose WeryfikacjaKompletnosci is null: statusPoprzedni is null, the comparison with true is false, the method returns true, and completion starts without a question, just as it does now.

The setting name ZawszeUruchamiajKompletacje might suggest that nothing should interrupt completion. I read it as choosing whether completion runs for the package, not as consent to repeat finished work, so the question belongs there too. On a refusal I stop and do not move on to the next package in the list. Each branch is documented as acting on element 0 only, and silently switching to another parcel after a No would be a surprise. The cost is that repeating the same symbol probably offers the same package again, but then the operator is at least told why.

The manual command should behave as before: same text, same two buttons, and any answer other than Yes ends the method. The public command names stay, which matters because the view model's nameof references include UruchomKompletacje and PrzygotujListPoSymboluTowaru. The summary on the product symbol method needs a sentence about the question, and the old summary on the manual command moves with the check it describes. One thing still has to be checked: that WeryfikacjaKompletnosci is filled on the freshly loaded packages. If it were null there, the path would just behave as it does today.

Tests should use a fake message service and cover both places where the product symbol path starts completion. For a finished earlier completion I would pin that a No answer leads to no call of KompletujDokument and a Yes answer to exactly one. For a null state, and for one where CzyZakonczona is false, no question should be shown at all. A repeat of the same cases through the manual command guards the moved check.

@@ -394,13 +394,13 @@
         }
 
         /// <summary>
-        /// If the last positive completeness check is finished, the user must confirm a repeat. A
-        /// null WeryfikacjaKompletnosci or OstatniPozytywny skips the question and goes straight to
-        /// completion.
-        /// </summary>
-        public void UruchomKompletacjeExecute()
-        {
-            RekordPaczkiSello paczka = WybranaPaczka;
+        /// Decides whether completion of the package may start. If the last positive completeness
+        /// check is finished, the user must confirm a repeat, and any answer other than Yes gives
+        /// false. A null WeryfikacjaKompletnosci or OstatniPozytywny skips the question and gives
+        /// true.
+        /// </summary>
+        private bool PotwierdzKompletacje(RekordPaczkiSello paczka)
+        {
             StanWeryfikacjiKompletnosci statusPoprzedni = paczka.WeryfikacjaKompletnosci?.OstatniPozytywny;
 
             if (statusPoprzedni?.CzyZakonczona == true)
@@ -408,11 +408,21 @@
                 MessageBoxResult odpowiedz = _messageService.Show($"Kompletacja do paczki {paczka.SymbolPaczki} była już wykonana w {statusPoprzedni.Data}. Czy chcesz wykonać ją ponownie?",
                     "Kompletacja", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-                if (odpowiedz != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
+                return odpowiedz == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the selected package, unless it was already completed and the user declines
+        /// to repeat it.
+        /// </summary>
+        public void UruchomKompletacjeExecute()
+        {
+            if (!PotwierdzKompletacje(WybranaPaczka))
+            {
+                return;
             }
 
             // KompletujDokument returns the action to take after completion, and
@@ -446,7 +456,9 @@
         /// <summary>
         /// Settings are loaded lazily on first use. The package list is then refreshed, each
         /// package gets its item positions, filters and ordering are applied, and only the first
-        /// remaining package is exported or completed.
+        /// remaining package is exported or completed. If that package is to be completed but
+        /// already was, the user is asked first, and declining ends the command without moving on
+        /// to the next package.
         /// </summary>
         public void PrzygotujListPoSymboluTowaruExecute()
         {
@@ -512,6 +524,11 @@
             // on element 0 only.
             if (_eksportPoTowarze.ZawszeUruchamiajKompletacje)
             {
+                if (!PotwierdzKompletacje(paczkiWidokOdfiltrowane[0]))
+                {
+                    return;
+                }
+
                 AkcjaPoZakonczeniuKompletacji akcjaPoKompletacji = KompletujDokument(paczkiWidokOdfiltrowane[0]);
                 WykonajKrokiPoKompletacjI(akcjaPoKompletacji, paczkiWidokOdfiltrowane[0]);
             }
@@ -525,6 +542,11 @@
                 }
                 else
                 {
+                    if (!PotwierdzKompletacje(paczkiWidokOdfiltrowane[0]))
+                    {
+                        return;
+                    }
+
                     AkcjaPoZakonczeniuKompletacji akcjaPoKompletacji = KompletujDokument(paczkiWidokOdfiltrowane[0]);
                     WykonajKrokiPoKompletacjI(akcjaPoKompletacji, paczkiWidokOdfiltrowane[0]);
                 }
